A parliament hero card can report its raw star columns and its level benefit, but it cannot say what a card at a given level and star count actually grants. Every screen has to combine star requirements, benefit ids and values on its own, and can easily disagree with another. The hero info should give the combined benefits per benefit id for a level and star count, for one card or summed over several, and say which star benefit unlocks next, if any. Empty benefit columns must count as nothing. Existing members keep their results.

The class gathers the five per-star requirement, benefit and value columns into three arrays and hands them out as they are. It also has GetLevelBenefitByLevel, which multiplies levelBenefitValue by a level. Those are all the ingredients of what a card grants, but nothing here puts them together. Anyone who wants the answer for a real card has to walk three arrays in step and then fold in the level benefit.

Callers do that work today. Popups test AllStarBenefit[i] against 0 and compare the current stars with AllStarRequirement[i] using greater-or-equal, while the parliament dialog gets the level benefit, checks a dictionary for heroInfo.levelBenefit and reads AllStarBenefitValue[i]. So two rules live outside the class that owns the columns: an id of 0 means an empty column, and a requirement is met when it is exactly equalled. If one screen gets either rule wrong, it shows something different from the others.

I want those rules stated once, beside the arrays they interpret. The smallest is IsStarReached, which takes an index and a star count and returns whether the count is at least the requirement at that index. On top of it, IsStarBenefitActive also demands that the benefit id is not zero. I give the zero a name, NoBenefit, because it is then used for the star columns and for the level benefit alike, and a bare 0 would not explain itself.

For the totals I choose a dictionary keyed by benefit id with float values, since a hero may carry the same id in more than one star column, or in a star column and the level column. A list of pairs would leave the merging to each caller, which is the awkward part I am trying to take away from them. Dictionary is already used in the class for the quality colours, so no new import is needed.

There are two ways a caller may want the result. For one card, GetActiveBenefits returns a fresh dictionary. For a whole parliament, totals have to run over several heroes, so AddActiveBenefits adds into a dictionary the caller supplies. The first is only a thin layer over the second, so the two cannot drift apart. AddStarBenefits covers the star part alone, which suits a view that shows the level benefit on its own line.

I considered caching the totals the way the three arrays are cached. That does not fit: the arrays depend only on the table row, whereas the totals depend on a level and star count that belong to a particular card and change as it grows. Sharing a returned dictionary would also be risky once somebody adds another hero into it. The loop covers five columns, so building the result on each call is cheap enough.

Take a hero with requirements 1, 2, 3, 4, 5, benefit ids 101, 102, 101, 0, 103 and values 0.25, 0.5, 0.75, 0, 1.5, and with levelBenefit 101 and levelBenefitValue 0.5. For a card at level 4 with 3 stars, the present code offers GetLevelBenefitByLevel(4), which is 2, and the three arrays in full. It has no answer to the question of how much of benefit 101 the card gives.

With the new methods, GetActiveBenefits(4, 3) begins with 101 at 2 from the level. Index 0 adds 0.25, index 1 creates 102 at 0.5, and index 2 adds 0.75 to 101. Index 3 is empty and index 4 needs 5 stars, so both are left out. The result is 101 at 3 and 102 at 0.5. If the same dictionary is passed on for a second hero, that hero's values are added to these entries.

The other half is what comes next. GetNextStarBenefitIndex(3) on that hero passes over index 3, because its id is 0, and returns 4. At 5 stars every benefit is reached and it returns -1. I return an index rather than a requirement because the index leads to the requirement, the id and the value through the arrays, so a caller can show all three. It must check for -1 before using it.

I do not want this search to assume that the requirements rise from column to column. They are separate config columns, and nothing in the class enforces an order, so taking the first unreached index could name a benefit that is further away than another. The search keeps the smallest unreached requirement instead. The comparison is strict, so when two columns share a requirement the lower index wins and the answer is stable.

A few edge cases follow from the rules. A requirement of 0 with a real benefit id is active even at 0 stars, which is what the comparison used by callers gives as well. A level of 0 yields an entry of 0 for a real level benefit, because the multiplication is used unchanged; I leave it, since the id does belong to the card. An index outside the arrays throws just as direct indexing does, and I see no reason to hide that.

Treating a levelBenefit of 0 as empty is an inference. The star columns are clearly read that way by callers, and the level column is probably filled by the same convention, but it is worth checking against the table. Without the check, a hero lacking a level benefit would put a meaningless entry with key 0 into the totals, and several such heroes would pile up there.

Nothing that exists needs to change its behaviour. The array properties and GetLevelBenefitByLevel keep their bodies, the config attributes are not involved, and current callers go on compiling with the results they have. Moving the dialogs over to the new methods is a separate step, and each one has to be checked for its own formatting first. The comment at the top of the file describes what the class derives, so it should mention the totals too.

A test should pin down the example above with its exact totals, since a repeated id, an empty column and an unreached star all occur in it. It should check the boundary by comparing 2 and 3 stars, where 101 moves from 2.25 to 3. It should also add two heroes into one dictionary, confirm that two calls to GetActiveBenefits return separate dictionaries, and cover the next-star search with unordered requirements, with equal ones, and with nothing left to unlock.

@@ -1,7 +1,8 @@
 /*
  * Describes one parliament hero card as read from the config table and derives display and game
  * values from it. The five per-star requirement, benefit and value columns are gathered into
- * arrays that are built on first use and cached. Other properties look up related data on each
+ * arrays that are built on first use and cached, and are combined with the level benefit into
+ * totals for a given level and star count. Other properties look up related data on each
  * call: the quality table for InitScore, the parliament table for ParliamentPosition, the item
  * database for ChipCount, and PlayerPrefsEx for the new flag.
  */
@@ -99,6 +100,11 @@
     [ConfigAttribute(Name ="grade_rate")]
     public float gradeRate;
 
+    /// <summary>
+    /// Benefit id of an empty column: a star or level benefit with this id grants nothing.
+    /// </summary>
+    private const int NoBenefit = 0;
+
     private int[] _AllStarRequirement;
     private int[] _AllStarBenefit;
     private float[] _AllStarBenefitValue;
@@ -154,6 +160,15 @@
     }
 
     /// <summary>
+    /// True when a card with the given number of stars meets the requirement at the index, where
+    /// index 0 is star 1. Meeting it exactly is enough.
+    /// </summary>
+    public bool IsStarReached(int index, int stars)
+    {
+        return stars >= AllStarRequirement[index];
+    }
+
+    /// <summary>
     /// Uses the same caching as AllStarRequirement, for the benefit ids.
     /// </summary>
     public int[] AllStarBenefit
@@ -169,6 +184,30 @@
     }
 
     /// <summary>
+    /// True when the column at the index holds a benefit and the given number of stars reaches it.
+    /// </summary>
+    public bool IsStarBenefitActive(int index, int stars)
+    {
+        return AllStarBenefit[index] != NoBenefit && IsStarReached(index, stars);
+    }
+
+    /// <summary>
+    /// Index of the star benefit that unlocks next after the given number of stars, or -1 when
+    /// none is left. Empty columns are skipped. The lowest unreached requirement is chosen
+    /// whatever the column order, and the lower index wins a tie.
+    /// </summary>
+    public int GetNextStarBenefitIndex(int stars)
+    {
+        int next = -1;
+        for (int i = 0; i < AllStarBenefit.Length; i++)
+        {
+            if (AllStarBenefit[i] == NoBenefit || IsStarReached(i, stars)) continue;
+            if (next < 0 || AllStarRequirement[i] < AllStarRequirement[next]) next = i;
+        }
+        return next;
+    }
+
+    /// <summary>
     /// Uses the same caching, for the benefit values.
     /// </summary>
     public float[] AllStarBenefitValue
@@ -180,6 +219,21 @@
                 _AllStarBenefitValue = new float[] { star1Value, star2Value, star3Value, star4Value, star5Value };
             }
             return _AllStarBenefitValue;
+        }
+    }
+
+    /// <summary>
+    /// Adds the value of each star benefit active at the given number of stars to totals, keyed by
+    /// benefit id. The level benefit is not included.
+    /// </summary>
+    public void AddStarBenefits(Dictionary<int, float> totals, int stars)
+    {
+        for (int i = 0; i < AllStarBenefit.Length; i++)
+        {
+            if (IsStarBenefitActive(i, stars))
+            {
+                AddBenefit(totals, AllStarBenefit[i], AllStarBenefitValue[i]);
+            }
         }
     }
 
@@ -243,4 +297,36 @@
     {
         return levelBenefitValue * level;
     }
+
+    /// <summary>
+    /// Adds everything a card of this hero grants at the given level and number of stars to totals,
+    /// keyed by benefit id. Values for an id already present are summed, so the same dictionary can
+    /// be passed to several heroes in turn.
+    /// </summary>
+    public void AddActiveBenefits(Dictionary<int, float> totals, int level, int stars)
+    {
+        if (levelBenefit != NoBenefit)
+        {
+            AddBenefit(totals, levelBenefit, GetLevelBenefitByLevel(level));
+        }
+        AddStarBenefits(totals, stars);
+    }
+
+    /// <summary>
+    /// Same totals as AddActiveBenefits for this hero alone, in a new dictionary on each call.
+    /// </summary>
+    public Dictionary<int, float> GetActiveBenefits(int level, int stars)
+    {
+        Dictionary<int, float> totals = new Dictionary<int, float>();
+        AddActiveBenefits(totals, level, stars);
+        return totals;
+    }
+
+    private static void AddBenefit(Dictionary<int, float> totals, int benefit, float value)
+    {
+        // TryGetValue sets current to 0 when the benefit has no entry yet.
+        float current;
+        totals.TryGetValue(benefit, out current);
+        totals[benefit] = current + value;
+    }
 }
